Each time the keeper's hands enter the trash object's trigger during a throw, it gets another deflection impulse and ballShootOut is told about another collision. A single save can count several times. Knocking the trash away should happen once per throw, with an inspector toggle to keep the old behaviour.

When a collider tagged "PlayerHands" enters the trigger, OnTriggerEnter adds a deflection impulse chosen by trashTarget and then calls ballShootOut.TrashCollision(). Nothing records that this has already happened for the current throw. If the hands leave and re-enter the trigger, or a second hand collider enters it, the object gets pushed again and the collision is reported again. Take a TopLeft throw touched twice: today it receives (-8.6, 3.3, 8) twice, the sideways and backward push it gets doubles, and TrashCollision runs twice. With the new behaviour the second touch does nothing, so there is one impulse and one report.

I want a per-throw flag that records the deflection. It is set on the first hand contact and cleared in Restart. Restart is the natural place to clear it because every throw goes through Restart before its impulse is applied, including the recursive re-roll in ShootToRandomTargetIgnoringTarget. I could instead check the object's velocity direction, for example only deflecting while z is negative. That depends on the tuned force values and on the spin torque from FixedUpdate, so it is fragile. An explicit flag says what is meant.

Some scene setups or tests may rely on repeated deflections, so the behaviour sits behind a public bool that defaults to on. With it off, the guard never returns early and the method behaves exactly as it does now. The flag is set before the impulse is applied. If TrashCollision ends up calling back into this object, the state is already consistent.

A trigger that arrives before any throw finds the flag false, so it still deflects once, which matches today. A test should run one throw, call OnTriggerEnter twice with a hands-tagged collider, and check that TrashCollision is reported once. A second throw should then deflect again, showing that Restart cleared the flag. With the toggle off, the test should see two reports.

@@ -14,6 +14,11 @@
 	private Rigidbody myRigidBody;
 	
 	private Target trashTarget;
+	
+	// When true, the keeper's hands can knock the object away only once per throw; later
+	// touches neither push it again nor notify ballShootOut until the next throw.
+	public bool deflectOncePerThrow = true;
+	private bool deflectedThisThrow;
 	
 	// Use this for initialization
 	void Start ()
@@ -101,6 +106,9 @@
 		myRigidBody.angularVelocity = Vector3.zero;
 		
 		myRigidBody.freezeRotation = false;
+		
+		// A new throw can be deflected again.
+		deflectedThisThrow = false;
 	}
 	
 	void FixedUpdate()
@@ -113,6 +121,12 @@
     {
 		if(collider.gameObject.tag == "PlayerHands")
         {
+			if(deflectOncePerThrow && deflectedThisThrow)
+            {
+				return;
+            }
+			deflectedThisThrow = true;
+			
 			// Deflections reverse the z direction of the throw and push sideways toward the
 			// target's own side.
 			if(trashTarget == Target.TopCenter)
